The overlapped power spectrum always transforms each slice of the signal exactly as it was cut out. Unless a tone fits a whole number of cycles into the slice, the abrupt edges smear its energy across the spectrum and can hide weaker tones nearby. Callers should be able to choose a Hann, Hamming or Blackman window for the overlapped calculation, in both double and float precision. A steady level should read the same whichever window is chosen, and an unknown choice should be rejected. Existing calls must keep returning exactly what they return today.

PowerSpectrumOverlapped exists in a double and a float form, and both work the same way. A slice of order samples is copied into sampleArray, handed to FFTCalculateForward, turned into magnitudes by VectorAbs and then added up in fftData. Nothing happens to the samples between the copy and the transform. The only controls a caller has are the slice length and the overlap percentage.

An FFT treats its input as one period of a repeating signal. If the last sample of a slice does not lead smoothly into the first, the transform sees a jump that is not in the real signal, and that jump spreads over many bins. This is spectral leakage. Summing more slices does not remove it, because every slice has its own jump and magnitudes can't cancel each other.

The overlap setting makes the gap more awkward. Overlapping is chiefly useful together with a taper: the taper plays down the samples near the edges of one slice, and the overlap lets the neighbouring slice give those same samples full weight. With untapered slices a higher overlap mostly repeats work. The method therefore offers half of a well-known technique, and the missing half has to act on each slice, inside the loop.

A caller can't supply that half from outside. Tapering the whole signal before the call shapes only its two far ends, while every slice boundary in between stays abrupt. The alternative is to cut the slices, taper them and accumulate the magnitudes by hand, which amounts to rewriting the method. So the right place is directly after the copy into sampleArray and before the forward transform.

For the interface I prefer an additional form of each method that takes the window choice as an argument. A settable property on the calculator would also work, but then a result would depend on something set earlier and perhaps elsewhere, whereas everything else that shapes this calculation arrives through the parameter list. The choice sits next to overlapPercent, ahead of the two out parameters, so the argument counts differ and no present call can become ambiguous.

The existing signatures stay and forward to the new form with WindowFunction.Rectangular. I don't want a second copy of the loop, because two copies of the slicing arithmetic would drift apart, and the double and float versions already have to be kept in step by hand. With one body per precision, whatever the routine does around the loop applies equally to both entry points.

Rectangular must be a true no-op, not a multiplication by ones. CreateWindowFactors returns an empty array for it, and ApplyWindow loops over the length of the factors, so it does not touch the samples at all. The transform then receives the same values it receives today, bit for bit. An empty array also spares both loops a special case or a null test. The one addition inside the loop for old callers is a trivial call per slice.

The three tapers share one formula, a0 minus a1 times the cosine of the angle plus a2 times the cosine of twice the angle, and differ only in constants. Hann uses 0.5 and 0.5, Hamming 0.54 and 0.46, and Blackman 0.42, 0.5 and 0.08. I divide the angle by length and not by length minus one. That gives the periodic form, which suits overlapping: for order 8 at 50% the step is 4, and the Hann factors at positions i and i + 4 always add up to the same total.

A plain taper also lowers the level, since a raw Hann window averages one half. Someone switching from Rectangular to Hann would see a steady signal drop to half its height and might take that for a change in the signal. I therefore scale the factors so that their average is one. Computing that from the actual sum, and not from a0, keeps it right for very short slices too: a two-sample Blackman averages 0.5 before scaling, not 0.42.

Take the ramp 0 to 7 with a slice length of 8. Today the transform receives 0, 1, 2, 3, 4, 5, 6, 7, so the periodic repetition falls from 7 straight back to 0. With Hann the scaled factors are about 0, 0.293, 1, 1.707, 2, 1.707, 1 and 0.293, and the last sample enters as roughly 2.05. The fall at the seam is less than a third of what it was. With Rectangular, whether through the old signature or the new one, the transform still receives the plain ramp.

Now take four samples that are all 1, with a slice length of 4 and no overlap. Today the slice is 1, 1, 1, 1 with a sum of 4. With Hann it becomes 0, 1, 2, 1, again with a sum of 4, so the steady level holds. In a transform without scaling the neighbouring bin goes from 0 to 2. That is the known price of a taper: a wider peak in exchange for much less energy far away from it. It is a reason for leaving the choice to the caller and the default as it is.

Short slices need care. With a length of one the only Hann factor is zero, so scaling would divide by zero and fill the result with NaN. A single sample has no edges to soften, so any length below two gets the empty array and passes unchanged, which also covers a length of zero. A value outside the enumeration raises ArgumentOutOfRangeException, because quietly falling back to Rectangular would hide a caller's mistake. That check comes before the length test, so a tiny slice does not mask it.

The factors depend only on the window and on order, so they are computed once before the loop, next to the working arrays, and not once per slice. Both precisions share one set in double. The float ApplyWindow multiplies in double and casts the product back, which avoids a second generator whose constants could diverge. Multiplying in place in sampleArray is safe, because each pass refills the whole array from samples before it is used again. The caller's own array is never written to. The step between slices doesn't involve the window at all.

Tests should first pin that the old signature and the new one with Rectangular give identical arrays and the same processedSampleCount, in both precisions. After that, a constant signal should keep its zero-frequency value under all three tapers, and a tone halfway between two bins should leave clearly less energy in distant bins with Hann than with Rectangular. A slice length of one should give no NaN, an undefined window value should throw, and the input array should be unchanged afterwards. Float and double results should agree within single precision.

@@ -178,6 +178,22 @@
         /// <returns>Returns true on success and false on failure.</returns>
         public bool PowerSpectrumOverlapped(double[] samples, int fftWindowLength, double overlapPercent, out double[] fftData, out int processedSampleCount)
         {
+            return PowerSpectrumOverlapped(samples, fftWindowLength, overlapPercent, WindowFunction.Rectangular, out fftData, out processedSampleCount);
+        }
+
+
+        /// <summary>
+        /// Calculates power spectrum using overlapping window method, shaping each window with given window function.
+        /// </summary>
+        /// <param name="samples">Sample array to be used for spectrum calculation.</param>
+        /// <param name="fftWindowLength">Window length / order.</param>
+        /// <param name="overlapPercent">Overlapping percent in range of [0,99]%</param>
+        /// <param name="windowFunction">Window function applied to the samples of each window before its FFT.</param>
+        /// <param name="fftData">This array is filled with calculated FFT power values.</param>
+        /// <param name="processedSampleCount">Processed number of samples. This tells how many samples were taken from samples array.</param>
+        /// <returns>Returns true on success and false on failure.</returns>
+        public bool PowerSpectrumOverlapped(double[] samples, int fftWindowLength, double overlapPercent, WindowFunction windowFunction, out double[] fftData, out int processedSampleCount)
+        {
             fftData = new double[0];
             processedSampleCount = 0;
 
@@ -214,6 +230,7 @@
 
             double[] sampleArray = new double[order];
             double[] resFFTData = new double[order];
+            double[] windowFactors = CreateWindowFactors(windowFunction, order);
 
             // Example: order 1024 at 50% gives 512 overlapped samples and a step of 512.
             int overlappedSamplesCount = (int)((overlapPercent / 100.0) * order);
@@ -234,6 +251,7 @@
                 }
 
                 Array.Copy(samples, lastSampleIndex, sampleArray, 0, order);
+                ApplyWindow(sampleArray, windowFactors);
                 if (m_mkl.Math().FFTCalculateForward(sampleArray, out resFFTData) != MathCore.MathCore.FFTStatus.FFTStatus_OK)
                 {
                     status = false;
@@ -286,6 +304,22 @@
         /// <returns>Returns true on success and false on failure.</returns>
         public bool PowerSpectrumOverlapped(float[] samples, int fftWindowLength, double overlapPercent, out float[] fftData, out int processedSampleCount)
         {
+            return PowerSpectrumOverlapped(samples, fftWindowLength, overlapPercent, WindowFunction.Rectangular, out fftData, out processedSampleCount);
+        }
+
+
+        /// <summary>
+        /// Calculates power spectrum using overlapping window method, shaping each window with given window function.
+        /// </summary>
+        /// <param name="samples">Sample array to be used for spectrum calculation.</param>
+        /// <param name="fftWindowLength">Window length / order.</param>
+        /// <param name="overlapPercent">Overlapping percent in range of [0,99]%</param>
+        /// <param name="windowFunction">Window function applied to the samples of each window before its FFT.</param>
+        /// <param name="fftData">This array is filled with calculated FFT power values.</param>
+        /// <param name="processedSampleCount">Processed number of samples. This tells how many samples were taken from samples array.</param>
+        /// <returns>Returns true on success and false on failure.</returns>
+        public bool PowerSpectrumOverlapped(float[] samples, int fftWindowLength, double overlapPercent, WindowFunction windowFunction, out float[] fftData, out int processedSampleCount)
+        {
             fftData = new float[0];
             processedSampleCount = 0;
 
@@ -316,6 +350,7 @@
 
             float[] sampleArray = new float[order];
             float[] resFFTData = new float[order];
+            double[] windowFactors = CreateWindowFactors(windowFunction, order);
 
             int overlappedSamplesCount = (int)((overlapPercent / 100.0) * order);
             int allSamplesCount = order - overlappedSamplesCount;
@@ -332,6 +367,7 @@
                 }
 
                 Array.Copy(samples, lastSampleIndex, sampleArray, 0, order);
+                ApplyWindow(sampleArray, windowFactors);
                 if (m_mkl.Math().FFTCalculateForward(sampleArray, out resFFTData) != MathCore.MathCore.FFTStatus.FFTStatus_OK)
                 {
                     status = false;
@@ -580,5 +616,81 @@
             }
             base.Dispose(disposing);
         }
+
+
+        /// <summary>
+        /// Window functions that can shape each sample window before its FFT.
+        /// </summary>
+        public enum WindowFunction
+        {
+            /// <summary>Samples are used as they are.</summary>
+            Rectangular,
+            /// <summary>Cosine taper that falls to zero at the window edge.</summary>
+            Hann,
+            /// <summary>Cosine taper that stays slightly above zero at the window edge.</summary>
+            Hamming,
+            /// <summary>Three-term cosine taper with less leakage but a wider peak.</summary>
+            Blackman
+        }
+
+
+        /// <summary>
+        /// Creates the factors for one window, scaled to an average of one so that a steady level is kept.
+        /// </summary>
+        /// <returns>One factor per sample, or an empty array when the samples are to be left as they are.</returns>
+        private static double[] CreateWindowFactors(WindowFunction windowFunction, int length)
+        {
+            double a0, a1, a2;
+            switch (windowFunction)
+            {
+                case WindowFunction.Rectangular: return new double[0];
+                case WindowFunction.Hann: a0 = 0.5; a1 = 0.5; a2 = 0.0; break;
+                case WindowFunction.Hamming: a0 = 0.54; a1 = 0.46; a2 = 0.0; break;
+                case WindowFunction.Blackman: a0 = 0.42; a1 = 0.5; a2 = 0.08; break;
+                default: throw new System.ArgumentOutOfRangeException(nameof(windowFunction));
+            }
+
+            // A single sample has no edges to taper, and its Hann factor would be zero.
+            if (length < 2)
+            {
+                return new double[0];
+            }
+
+            double[] factors = new double[length];
+            double sum = 0.0;
+            for (int i = 0; i < length; i++)
+            {
+                // Divided by length, not length - 1: the periodic form suits overlapped windows.
+                double angle = 2.0 * System.Math.PI * i / length;
+                factors[i] = a0 - a1 * System.Math.Cos(angle) + a2 * System.Math.Cos(2.0 * angle);
+                sum += factors[i];
+            }
+
+            double scale = length / sum;
+            for (int i = 0; i < length; i++)
+            {
+                factors[i] *= scale;
+            }
+            return factors;
+        }
+
+
+        // Multiplies the samples in place; an empty factor array leaves them untouched.
+        private static void ApplyWindow(double[] sampleArray, double[] factors)
+        {
+            for (int i = 0; i < factors.Length; i++)
+            {
+                sampleArray[i] *= factors[i];
+            }
+        }
+
+
+        private static void ApplyWindow(float[] sampleArray, double[] factors)
+        {
+            for (int i = 0; i < factors.Length; i++)
+            {
+                sampleArray[i] = (float)(sampleArray[i] * factors[i]);
+            }
+        }
     }
 }
